The rates load test depends on a local listener that plays the bank, and that listener is fragile. It serves connections strictly one after another. A connection that stays open without sending anything holds up every later one, and a connection that closes before sending a request ends the serving altogether. Either way the load is left waiting for sheets, and nothing says why, because failures on the listener's side are lost. Such connections should not keep the load from its sheets, a genuine failure while answering should fail the test with its own error, and the test should cover both kinds of connection.

The comment above the accept loop says that each accepted connection is answered on a background task, which reads as if connections were independent. They are not. A single Task.Run holds one endless loop, and inside it OdpovezJakoCnb is called directly on whatever AcceptTcpClient returns. The second connection is not even accepted until the first has been answered in full. The task itself is discarded, so whatever exception ends the loop goes nowhere.

Two ordinary client behaviours break this. The first is a connection that is opened and then left alone. An HTTP client with a connection pool may well do that, for instance when it opens a connection for a request that another connection ends up carrying. OdpovezJakoCnb then sits in cti.ReadLine() for as long as the peer keeps the socket open. The load's real requests are queued by the operating system, look connected from the client's side, and get no reply.

The second is a connection that closes without sending anything. ReadLine returns null at the end of the stream, and the Split call on that null throws a NullReferenceException. That leaves the lambda, ends the while loop and faults a task that nobody looks at. The listener is still started, so later connections are still taken into its queue, but no code is left to accept them. The load then waits until its own timeout, if it has one, and the test reports that instead of the cause.

The remedy is to make the comment true: one loop that only accepts, and a separate task for each answer. I put the loop in ObsluhujJakoCnb, which keeps the answer tasks in a list and awaits them all once accepting is over. The cheaper option is to leave the loop as it is and wrap the call in a catch that ignores everything. That would survive the null, but not the silent connection, and it would hide real faults in the answering code even more thoroughly than the discarded task does now.

Keeping the tasks means somebody has to await them, and the natural place is the finally block, right after the listener stops. If an answer has failed, its exception surfaces there, before the assertion on the protocol text. Should the load throw as well, the exception from the await replaces the load's. I think that is the right way round, since a broken answer is the likelier root cause of a failed load. When every answer is fine, the load's own exception passes through as it does today.

Awaiting brings a new risk, though: a silent connection would now keep the test from ending. So the end has to be signalled, and I use a CancellationTokenSource for it. While a connection waits for its request line, a registration on the token closes the client, which makes the pending read fail. That failure is ignored only when the token is cancelled, so a read error in the middle of the load still counts. The registration covers only that first read, because an answer already under way should be allowed to finish. It is also made after the stream and the reader exist, so that a connection accepted at the last moment is closed inside the guarded read and does not trip up the reader's constructor.

The accept call needs the same distinction. Stopping the listener makes a pending AcceptTcpClientAsync throw, and calling it on an already stopped listener throws a different exception type. Instead of listing types I filter on the token, which is cancelled just before Stop. Anything thrown earlier is a genuine fault and travels out through the awaited task. I keep Task.Run around the loop so that the answers do not depend on the test's synchronization context, in case the load blocks a thread somewhere.

Taking concrete inputs, a connection closed with no bytes gives a null first line: today that is a NullReferenceException and the end of serving, afterwards it is a quiet return and the loop carries on. A first line of GET /?d=30.12.2040 HTTP/1.1 yields 30.12.2040 as the date both before and after, because the splitting on spaces and on the equals sign stays as it is.

For coverage I want the awkward connections in the test itself, not left to the pool's timing. Before the load starts, one client connects and is disposed at once, and a second connects and stays open without a word. Both are in the listener's queue ahead of anything the load opens, so they are taken first. With the present loop, the closed one alone is enough to stop the serving before the first sheet.

The assertion on Vytvořeno 4 nových stays exactly as it is and now carries more weight, since four sheets have to arrive in spite of both connections. I considered a separate test that talks to the listener over a raw socket, but it would only prove something about the helper, whereas here the load itself has to get through. The additional needs are small: System.Threading for the token and System.Collections.Generic for the list.

@@ -6,11 +6,13 @@
  * sheet for the date it asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvilia.Aplikace;
 using Torravio.Framework;
@@ -69,9 +71,17 @@
             SupervisorCore.UseInMemoryDataStore = true;
             var cnb = new TcpListener(IPAddress.Loopback, 0);
             cnb.Start();
-            // Each accepted connection is answered on a background task, one request per
-            // connection.
-            _ = Task.Run(() => { while (true) OdpovezJakoCnb(cnb.AcceptTcpClient()); });
+            // Each accepted connection is answered on a task of its own, one request per
+            // connection. The finally block below ends the serving and waits for it.
+            using var konec = new CancellationTokenSource();
+            var obsluha = Task.Run(() => ObsluhujJakoCnb(cnb, konec.Token));
+            // Two connections come ahead of the load's own. One closes without a request, the
+            // other stays open and silent. Neither may keep the load from its sheets.
+            var adresa = (IPEndPoint)cnb.LocalEndpoint;
+            using (var zavreny = new TcpClient())
+                await zavreny.ConnectAsync(adresa.Address, adresa.Port);
+            using var tichy = new TcpClient();
+            await tichy.ConnectAsync(adresa.Address, adresa.Port);
             var proxy = Environment.GetEnvironmentVariable("http_proxy");
             // Routes the load's HTTP traffic through the local listener. The value read on the
             // line above is restored in finally, even if the load throws.
@@ -84,20 +94,63 @@
             finally
             {
                 Environment.SetEnvironmentVariable("http_proxy", proxy);
+                konec.Cancel();
                 cnb.Stop();
+                // An answer that failed fails the test here, with its own exception.
+                await obsluha;
             }
 
             Assert.Contains("Vytvořeno 4 nových", protokol);
         }
 
-        /// <summary>Answers one request for the bank's daily sheet with a sheet of the date asked for.</summary>
-        private static void OdpovezJakoCnb(TcpClient klient)
+        /// <summary>
+        /// Accepts connections until the end is signalled and answers each independently of the
+        /// others. The returned task fails if any answer failed.
+        /// </summary>
+        private static async Task ObsluhujJakoCnb(TcpListener cnb, CancellationToken konec)
+        {
+            var odpovedi = new List<Task>();
+            while (!konec.IsCancellationRequested)
+            {
+                TcpClient klient;
+                try
+                {
+                    klient = await cnb.AcceptTcpClientAsync();
+                }
+                catch (Exception) when (konec.IsCancellationRequested)
+                {
+                    // Stopping the listener breaks off the wait for the next connection.
+                    break;
+                }
+                odpovedi.Add(OdpovezJakoCnb(klient, konec));
+            }
+            await Task.WhenAll(odpovedi);
+        }
+
+        /// <summary>
+        /// Answers one request for the bank's daily sheet with a sheet of the date asked for. A
+        /// connection that ends without a request gets no answer.
+        /// </summary>
+        private static async Task OdpovezJakoCnb(TcpClient klient, CancellationToken konec)
         {
             using var proud = klient.GetStream();
             var cti = new StreamReader(proud, Encoding.ASCII);
+            string pozadavek;
+            try
+            {
+                // A connection still silent at the end is closed, which breaks off the read.
+                using (konec.Register(klient.Close))
+                    pozadavek = await cti.ReadLineAsync();
+            }
+            catch (Exception) when (konec.IsCancellationRequested)
+            {
+                return;
+            }
+            if (pozadavek == null)
+                return;
             // Takes the request target, the second space-separated token of the request line, and
             // keeps the text after its last '='. For example, a target ending '?d=X' gives 'X'.
-            string datum = cti.ReadLine().Split(' ')[1].Split('=').Last();
+            string datum = pozadavek.Split(' ')[1].Split('=').Last();
             // Reads and discards the header lines up to the blank line that ends them.
             while (!string.IsNullOrEmpty(cti.ReadLine())) { }
             // The sheet repeats the requested date in its first line, followed by a header row and
